A column-top record that holds NaN in its rotation or in any of the doubles A to J is not equal to itself. Equals and == give false and != gives true, even for the same instance, so such a record cannot be found again once it is used as a key or put in a set. Two records that hold NaN in the same members, and agree everywhere else, should compare equal and hash alike, whatever form the NaN takes. Comparisons between ordinary numbers must stay exact, with no tolerance, and the stored contract must not change.

The fault sits in how Equals compares its doubles. ColumnTopRotation and each of A to J are tested with the plain != operator, and the method returns false on the first test that succeeds. For ordinary numbers that is right. For NaN it is wrong, because C# follows the floating-point rule that NaN != NaN is true. A single NaN in any of those eleven members is enough to make the whole comparison fail, whatever the other members hold.

Take one record with A set to NaN and compare it with itself. The strings and the rotation match, so the method reaches the test on A. That test asks whether NaN differs from NaN, gets true, and Equals returns false. With A set to 250.0 instead, 250.0 != 250.0 is false, the method moves on, and the record equals itself as anyone would expect.

This matters because the file's own header says that equal records hash alike and can be used as keys while unchanged. The generic collections find a key by its hash code and then confirm it with Equals. They do not take a shortcut when both sides are the same object. So a record with a NaN goes into a Dictionary without complaint and is never found again, and a HashSet accepts the same instance twice. Nothing throws, which makes the loss hard to notice.

The object override ends by returning Equals(item), and the comment on the == operator says that Equals decides once the null cases are out of the way. Both therefore inherit the fault, and a caller who writes record == record gets false. Mending the typed Equals should mend those routes as well, and I see no reason to alter them separately. I do want the comment on == to mention it, since a reader who knows how plain doubles behave may expect the opposite.

I do not know how often NaN reaches these members. They are plain settable doubles with no check on them, so a calculation such as 0.0 / 0.0 upstream can put one there, and a NaN probably survives serialization like any other double. Rejecting it in the setters would be another answer, but it would turn data that loads today into an exception. Equality is the part that is plainly wrong, so I keep to that.

The smallest idea is a reference check at the top of Equals. It would make a record equal to itself, but not to a second instance carrying the same values, and that second instance is the normal case for a lookup by key. A copy, or the same record read twice, would still compare unequal. The comparison of the numbers themselves has to change.

Calling the Equals method of double on each member would also work for the comparison, because it treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal. I prefer a small private method named SameNumber, because the hash needs a matching rule and I want the two rules next to each other. A later reader then sees in one spot what counts as the same number and what it hashes to, and does not have to recall how two operators that look alike differ.

The hash needs care because NaN is not one bit pattern but many. Some .NET runtimes hash the raw bits of a double, so two NaN values with different bits can give different hash codes there. While NaN never equals anything, that does no harm. Once every NaN equals every other, it would break the rule that equal records hash alike, and the lookup would still fail, only for a subtler reason. So NumberHash returns the hash of double.NaN for any NaN and passes every other value to GetHashCode as now.

With both in place the first example turns out as it should. SameNumber(NaN, NaN) sees that the left side is NaN and returns whether the right side is too, which is true, so the test on A no longer ends the method. If the remaining members match, Equals returns true. In the hash, both sides contribute the same value for A, multiplied in with 23 at the same position as before.

A record with A as NaN against one with A as 250.0 must stay unequal, in both directions. With NaN on the left, SameNumber returns false because 250.0 is not NaN. With NaN on the right, it falls through to 250.0 == NaN, which is false. That symmetry is needed, since a collection may call Equals from either side.

Ordinary numbers keep their present results. A rotation of 90.0 against 89.99999999 is unequal today and remains so, because SameNumber ends in a plain == with no tolerance. I would not bring in a tolerance while I am here: nearly equal values would then have to share a hash, which this scheme cannot give, and near-equality does not carry from one pair to the next. Zero against negative zero also stays equal, as it is under the present operator, and infinities of the same sign still match.

NumberHash leaves the hash of every number other than NaN as it is, and the order and the multiplier in GetHashCode stay put. For NaN the code may differ on a runtime that hashes raw bits, but no lookup of such a record could have succeeded before, so nobody can depend on it. The proto tags and member types are not involved: two private static methods add nothing to the contract, and the note I want on ColumnTopRotation is only a comment.

The one change callers will notice is that records with NaN in the same places now count as equal. Code that removes duplicates will merge such records where it used to keep each one, and != will now say false for them. That is the intended result and it fits a type whose equality is meant to be by value. Several comments speak about exact comparison and about the hash agreeing with it, so those have to state the NaN rule too, or they will mislead the next person who works here.

Tests should set NaN in the rotation and in each of A to J in turn, and check that the record equals itself and a separate record with the same values, that == and != agree with that, and that the hash codes match. One test should build a second NaN with different bits through BitConverter.Int64BitsToDouble and look the record up in a Dictionary. Others should pin NaN against 0.0 as unequal both ways, 90.0 against 89.99999999 as unequal, and 0.0 against -0.0 as equal with the same hash.

@@ -4,7 +4,9 @@
  * and its placing code. The copy constructor duplicates every property. Equality is decided in
  * Equals(RecColumnTop), which the object override and both operators call after their null checks.
  * GetHashCode combines the same nineteen properties with multiplier 23, so equal records hash
- * alike and can be used as keys while unchanged.
+ * alike and can be used as keys while unchanged. Both methods treat every NaN as one and the same
+ * value, through SameNumber and NumberHash, so this also holds for records with a NaN in the
+ * rotation or in A to J.
  */
 using ProtoBuf;
 
@@ -74,6 +76,10 @@
         [ProtoMember(5)]
         public string ColumnTop { get; set; }
 
+        /// <summary>
+        /// NaN is kept as given, here and in A to J. Two records that both hold NaN in the same
+        /// member are equal on that member.
+        /// </summary>
         [ProtoMember(6)]
         public double ColumnTopRotation { get; set; }
 
@@ -125,7 +131,8 @@
     #region Operators
         /// <summary>
         /// A null left with a non-null right gives false. Otherwise Equals decides, and it also
-        /// returns false for a null right.
+        /// returns false for a null right. A record that holds NaN is therefore == to itself and
+        /// to a record with the same values, although NaN == NaN is false for plain doubles.
         /// </summary>
         public static bool operator == (RecColumnTop left, RecColumnTop right)
         {
@@ -150,7 +157,8 @@
     #region Equals methods
         /// <summary>
         /// Doubles compare with no tolerance. A ColumnTopRotation of 90.0 and one of 89.99999999
-        /// are unequal.
+        /// are unequal. NaN equals NaN and no other number, so a record always equals itself and
+        /// can be found again when it is used as a key.
         /// </summary>
         public bool Equals(RecColumnTop other)
         {
@@ -170,29 +178,31 @@
 
             if (ColumnTop != other.ColumnTop) return false;
 
-            if (ColumnTopRotation != other.ColumnTopRotation) return false;
+            // Doubles go through SameNumber rather than !=, because NaN != NaN is true and would
+            // make a record unequal to itself.
+            if (!SameNumber(ColumnTopRotation, other.ColumnTopRotation)) return false;
 
             if (Label != other.Label) return false;
 
-            if (A != other.A) return false;
-
-            if (B != other.B) return false;
-
-            if (C != other.C) return false;
-
-            if (D != other.D) return false;
-
-            if (E != other.E) return false;
-
-            if (F != other.F) return false;
-
-            if (G != other.G) return false;
-
-            if (H != other.H) return false;
-
-            if (I != other.I) return false;
-
-            if (J != other.J) return false;
+            if (!SameNumber(A, other.A)) return false;
+
+            if (!SameNumber(B, other.B)) return false;
+
+            if (!SameNumber(C, other.C)) return false;
+
+            if (!SameNumber(D, other.D)) return false;
+
+            if (!SameNumber(E, other.E)) return false;
+
+            if (!SameNumber(F, other.F)) return false;
+
+            if (!SameNumber(G, other.G)) return false;
+
+            if (!SameNumber(H, other.H)) return false;
+
+            if (!SameNumber(I, other.I)) return false;
+
+            if (!SameNumber(J, other.J)) return false;
 
             if (Cim != other.Cim) return false;
 
@@ -212,6 +222,34 @@
             return Equals(item);
         }
 
+        /// <summary>
+        /// Decides whether two doubles count as the same number in Equals. NumberHash must give
+        /// one hash for any two values that are the same here.
+        /// </summary>
+        private static bool SameNumber(double left, double right)
+        {
+            // == is false for NaN on either side, so a NaN on the left needs its own test.
+            if (double.IsNaN(left)) return double.IsNaN(right);
+
+            // Exact, with no tolerance. A NaN on the right gives false here, and 0.0 equals -0.0.
+            return left == right;
+        }
+
+        /// <summary>
+        /// Hash of one double, matching SameNumber.
+        /// </summary>
+        private static int NumberHash(double value)
+        {
+            // NaN has many bit patterns, and some runtimes hash the raw bits. SameNumber treats
+            // them all as equal, so they all take the hash of double.NaN.
+            if (double.IsNaN(value)) return double.NaN.GetHashCode();
+
+            return value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Records that are equal by Equals give the same hash, including records that hold NaN.
+        /// </summary>
         public override int GetHashCode()
         {
             // unchecked keeps the running multiply-add from throwing on overflow; it wraps
@@ -229,20 +267,20 @@
                 // An int hashes to its own value, so a ColumnTopType of 3 adds 3 here.
                 hash = hash * 23 + ColumnTopType.GetHashCode();
                 hash = hash * 23 + (ColumnTop?.GetHashCode() ?? 0);
-                // Doubles hash from their value, so the exact comparison in Equals and this hash
-                // agree for the same numbers.
-                hash = hash * 23 + ColumnTopRotation.GetHashCode();
+                // Doubles hash through NumberHash, the counterpart of SameNumber in Equals, so
+                // the comparison and this hash agree for the same numbers and for NaN.
+                hash = hash * 23 + NumberHash(ColumnTopRotation);
                 hash = hash * 23 + (Label?.GetHashCode() ?? 0);
-                hash = hash * 23 + A.GetHashCode();
-                hash = hash * 23 + B.GetHashCode();
-                hash = hash * 23 + C.GetHashCode();
-                hash = hash * 23 + D.GetHashCode();
-                hash = hash * 23 + E.GetHashCode();
-                hash = hash * 23 + F.GetHashCode();
-                hash = hash * 23 + G.GetHashCode();
-                hash = hash * 23 + H.GetHashCode();
-                hash = hash * 23 + I.GetHashCode();
-                hash = hash * 23 + J.GetHashCode();
+                hash = hash * 23 + NumberHash(A);
+                hash = hash * 23 + NumberHash(B);
+                hash = hash * 23 + NumberHash(C);
+                hash = hash * 23 + NumberHash(D);
+                hash = hash * 23 + NumberHash(E);
+                hash = hash * 23 + NumberHash(F);
+                hash = hash * 23 + NumberHash(G);
+                hash = hash * 23 + NumberHash(H);
+                hash = hash * 23 + NumberHash(I);
+                hash = hash * 23 + NumberHash(J);
                 hash = hash * 23 + (Cim?.GetHashCode() ?? 0);
                 hash = hash * 23 + CimPlacingType.GetHashCode();
                 return hash;
